The stand-in bus hands tests two kinds of list: the requests a service received and the data a DAL delivered. Both are probably filled on the bus's own threads, yet nothing lets a test wait for them. Capture's list is even appended to without a lock, while Serve's is locked. A test that checks counts straight after a call or push can race and fail at random. It also cannot tell "exactly one push" from "a duplicate arrived later". I want tests to be able to wait, up to a time limit, for a given number of arrivals, read them safely, and assert that no more follow. A timeout failure should say how many arrived.

The helpers in this class set up a fake service with Serve or Echo, push data with Publish, and collect what a DAL delivers with Capture. Serve returns a List<Message>, and its connect callback adds each request under lock (requests). Capture returns a List<object> and wires dal.OnDALData straight to got.Add, with no lock at all. So the two lists the tests read are built in two different ways. One is guarded and the other is not, and neither helper gives the test a way to know when the list is complete.

The callbacks probably run off the test thread. MQIIIManager answers requests and fans out pushes from its own machinery, and the lock in Serve suggests the author expected that. In that case a test that calls Publish and then reads got.Count right away sees whatever had landed by then. Say a push is expected to give one delivery. Today the count may be 0 or 1 depending on timing, and the test passes or fails by luck. Topics has the same problem: it runs Select over the live requests list with no lock, so a request arriving mid-join can throw "collection was modified". Carried runs Assert.All over whatever enumerable it gets, so it has the same exposure when handed the live list from Serve.

What is missing is one way to wait and read. I want a generic Await<T>(List<T> got, int count, TimeSpan? within) that polls the list under its own lock. When the list holds at least count items, it returns a copy. When the limit runs out first, it fails with the number expected, the limit and the number seen. It has to be generic because one helper should serve both List<Message> from Serve and List<object> from Capture. Returning a snapshot means the test then asserts on a stable list, not on one that may still grow under it.

The other shape the code suggests is to make Capture and Serve return some richer collector type with a Wait method. That would change the return types other tests already depend on, and every test holding a List<object> or List<Message> would have to change. Keeping the plain lists and locking on the list itself means every present caller still gets exactly the type it gets today. The lock object is the list itself because Serve already locks on requests, so Await, Topics and Carried can all use the same monitor.

For that to hold, Capture must lock too. I replace got.Add as the handler with a lambda that does lock (got) got.Add(item). The handler's parameter type comes from OnDALData itself. Since got.Add was assignable as a method group, the parameter is something a List<object> accepts, and the lambda keeps that. Nothing about what ends up in the list changes, only that adding is now serialised with readers.

Waiting for "at least count" is not enough for the cases where the point of the test is that something happens once. A DAL that subscribes twice, or a service asked twice, would still satisfy Await(got, 1). So I also add Exactly<T>(List<T> got, int count, TimeSpan? quiet). It awaits count items, sleeps for a short quiet period (200 ms unless told otherwise), takes a fresh snapshot under the lock, and asserts with Assert.Equal that the count is exactly count. The quiet period cannot prove that nothing ever arrives. It does catch a duplicate that arrives right behind the first one, which is the common way such bugs show up.

The default patience is a named read-only TimeSpan of five seconds. Tests then share one value, and a slow build machine can be handled in one spot. Each call can still pass its own limit. Polling at 10 ms with Thread.Sleep is crude, but it adds no setup to the tests and keeps the helper free of any hook into MQIIIManager. On failure I use Assert.True(false, message), which works across xUnit versions, and then return the snapshot so the method compiles cleanly. That return is never reached after a failed assert.

Here are the values for one example. A test captures a DAL, publishes once, and the delivery lands 30 ms later. Today got.Count read right away is 0, and a check for 1 fails. With Await(got, 1), the loop sees 0, sleeps about three times, sees 1 and returns a one-item copy. If the DAL never delivers, Await fails after five seconds with "expected 1 item(s) within 5000 ms, got 0". If it delivers twice, Await(got, 1) passes, but Exactly(got, 1) fails on Assert.Equal(1, 2).

Topics gets a lock (requests) around its join. The string it builds is the same one as before, because the order of requests in the list is untouched. Carried now takes a snapshot first: when given a List<Message> it copies it under that list's lock, and otherwise it calls ToList on the enumerable. The assertion inside is unchanged. Every request, or the first item of a request that is a JSON array, must carry "x1" under "id". Carried does not wait. A test that wants to be sure requests arrived should call Await first and hand over its result. That keeps Carried's behaviour on an empty list what it is today.

The doc comments need to match. Serve's summary now says the list is filled under its own lock as requests arrive and should be read through Await. Publish's summary gains a line that what it pushes may reach a DAL on another thread, so a test should wait on the Capture list before checking it. Neither the wire layout described there (3 payload, 4 serialize type, 5 compress flag, 7 send time) nor the fixed send time changes.

The edge cases are small. A count of 0 returns at once with whatever is present. A list that already holds more than count items also returns at once, with all of them. A negative or zero within fails on the first check unless the count is already met. Exactly with count 0 asserts the list stays empty through the quiet period, which is a useful check for "this push is filtered out". The helpers take the lock only for the copy and never while sleeping, so they cannot stall the bus callbacks.

A test of the helpers themselves should pin three things. First, Await returns as soon as a background thread adds enough items. Second, it fails with the count it saw when they never come. Third, Exactly fails when one extra item is added just after the expected ones. Beyond that, existing DAL tests can switch from reading got directly to Await(got, n), which removes their dependence on timing without weakening any assertion they make.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Atf.Common;
 using Atf.MQIII;
 using Ats.DAL.Interface;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Connects svrId with a service that answers each request with answer(request) as its
-        /// payload; returns the requests it receives.
+        /// payload; returns the requests it receives, added under a lock on the list as they
+        /// arrive, so read them through Await.
         /// </summary>
         public static List<Message> Serve(string svrId, Func<Message, string> answer, string type = "JSON")
         {
@@ -69,19 +72,26 @@
 
         public static string Topics(List<Message> requests)
         {
-            return string.Join(",", requests.Select(r => r.Destination));
+            lock (requests) return string.Join(",", requests.Select(r => r.Destination));
         }
 
+        /// <summary>
+        /// Collects what dal delivers, added under a lock on the list, so read it through Await.
+        /// </summary>
         public static List<object> Capture(IBaseDALServer dal)
         {
             var got = new List<object>();
-            dal.OnDALData += got.Add;
+            dal.OnDALData += item =>
+            {
+                lock (got) got.Add(item);
+            };
             return got;
         }
 
         /// <summary>
         /// Pushes payload on svrId and topic in the one wire layout: 3 payload, 4 serialize type,
-        /// 5 compress flag, 7 send time.
+        /// 5 compress flag, 7 send time. What it pushes may reach a DAL on another thread, so
+        /// wait on the Capture list with Await before checking it.
         /// </summary>
         public static void Publish(string svrId, string topic, string payload, string type = "JSON", bool gzip = false)
         {
@@ -122,7 +132,12 @@
         /// </summary>
         public static void Carried(IEnumerable<Message> requests)
         {
-            Assert.All(requests, r =>
+            List<Message> seen;
+            if (requests is List<Message> list)
+                lock (list) seen = list.ToList();
+            else
+                seen = requests.ToList();
+            Assert.All(seen, r =>
             {
                 JToken sent = JToken.Parse(Paras(r));
                 Assert.Equal(Id, (string)(sent is JArray ? sent[0] : sent)["id"]);
@@ -133,5 +148,47 @@
         {
             return ((AtsMsg<object>)delivered).Body;
         }
+
+        /// <summary>
+        /// The time Await gives things that arrive on other threads before it fails.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Waits until got holds at least count items, then returns a copy of them; fails with
+        /// how many did arrive if they do not within the given time (Patience by default).
+        /// </summary>
+        public static List<T> Await<T>(List<T> got, int count, TimeSpan? within = null)
+        {
+            var clock = Stopwatch.StartNew();
+            TimeSpan limit = within ?? Patience;
+            while (true)
+            {
+                List<T> seen;
+                lock (got) seen = got.ToList();
+                if (seen.Count >= count)
+                    return seen;
+                if (clock.Elapsed >= limit)
+                {
+                    Assert.True(false, $"expected {count} item(s) within {limit.TotalMilliseconds} ms, got {seen.Count}");
+                    return seen;
+                }
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Waits for count items, then waits a further quiet period and asserts that no more
+        /// arrived, so a duplicate push or a repeated request fails the test.
+        /// </summary>
+        public static List<T> Exactly<T>(List<T> got, int count, TimeSpan? quiet = null)
+        {
+            Await(got, count);
+            Thread.Sleep(quiet ?? TimeSpan.FromMilliseconds(200));
+            List<T> seen;
+            lock (got) seen = got.ToList();
+            Assert.Equal(count, seen.Count);
+            return seen;
+        }
     }
 }
